A Lesser condition can take its limit from another field through ValueFrom, but that field is read by narrower rules than the executed field. When the answer is a time, a plain number in the other field counts as days, although limits given directly are in seconds, so the check passes when it should not. When the answer is a number, a time or multi-photo field as the limit leaves the condition undetermined. Numbers and times should compare in seconds, and multi-photo fields should count as their number. Comparing photos with a time, or with an unanswered field, stays undetermined.

The condition has two operands, the answer and the limit, and it treats them unevenly. The answer is tried as a number, then as a time, then as multi-photos. The limit copied from ValueFrom gets one attempt only: decimal.TryParse when the answer is a number or multi-photos, TimeSpan.TryParse when the answer is a time. Whatever the other field really holds is never asked.

The worst result of this is silent. TimeSpan.TryParse accepts a bare integer and reads it as days. Elsewhere in the program a time written into Value is stored as its TotalSeconds, so the unit of a plain number set against a time is already settled as seconds. A number arriving through ValueFrom breaks that convention by a factor of 86,400, and nothing signals it, because the parse succeeds.

Take an answer of "00:45:00" and a ValueFrom field holding "30". Today the answer is not a decimal, it parses as forty-five minutes, and the limit becomes thirty days. Forty-five minutes is below thirty days, so the condition holds. With the limit read as thirty seconds, the answer is far above it and the condition fails. The two values are so far apart that the treatment of equality does not matter in either reading.

The other gap is visible but unhelpful. With an answer of "90" and a ValueFrom field of "00:02:00", decimal.TryParse rejects the limit and the method returns false, which means undetermined. In seconds the limit is 120, and 90 against 120 is a perfectly good comparison. The same happens when the limit field holds photos: the answer may be multi-photos, yet a multi-photo limit is rejected because it is not a decimal.

The common cause is that the kind of the limit is assumed from the kind of the answer. So I want a single reading step that says what a raw value holds, a number, a time, multi-photos or nothing known, and to use it for both operands. The order of attempts has to stay number, time, photos. A string such as "30" satisfies both the decimal and the TimeSpan parser, and the number branch is the one that wins for answers today.

I considered patching only the time branch, trying decimal.TryParse before TimeSpan.TryParse there. That would cure the days problem, but leave the other combinations undetermined and put a third copy of the parsing rules into the method. I also considered reducing every value to a decimal and merging the two branches. That is tidier, but it would send constant limits through a different conversion, and constants are not what is wrong. Keeping both branches and replacing only how each obtains its limit from the field touches less.

Each branch then needs the limit in its own type. For the number branch, a number or a photo figure is used directly, and a time becomes its ticks divided by TicksPerSecond as a decimal, which is exact. For the time branch, a time is used directly and a number becomes a TimeSpan of that many seconds. Anything else leaves the condition undetermined through the return that already stands there.

One pairing must stay out: multi-photos against a time. A plain number can mean seconds, but a figure derived from photos cannot. The number branch serves both kinds of answer, so fetching its limit has to know which kind it is serving, and accept a time only for a plain number. In the other direction, a time answer refuses a multi-photo limit. Both pairings are undetermined today and should remain so.

Very large numbers need care on the way to a TimeSpan. Today a value beyond the range makes TimeSpan.TryParse return false, so the condition is undetermined. Converting seconds carelessly would throw an OverflowException for something a user typed into another field. I compare the absolute value with the largest number of seconds a TimeSpan can hold before multiplying, and treat anything larger as not comparable. Because the check comes first, the multiplication itself stays within what a decimal and a long can carry.

An unanswered limit field also deserves an explicit check. At present "NaN" or an empty string simply fails to parse. Once the limit can reach IsMultiPhoto, I do not want to depend on how that method treats null, an empty string or "NaN", and that would still have to be checked. Stopping those three before the shared reading keeps the outcome undetermined. I apply the stop only to the limit, so the executed field's value goes through the same attempts as before, including the call to IsMultiPhoto when neither parser accepts it.

Rounding down for photos stays tied to the answer being multi-photos, not to the limit. A limit of 2.5 from a number field is still floored to 2 for a photo answer, and a multi-photo limit against a plain number answer is not rounded at all. IsMultiPhoto probably yields a count, so in practice flooring it would change nothing, but keeping the condition on the answer means I need not rely on that.

Nothing about the JSON shape has to move. The new kinds are an internal matter, and Value, ValueFrom, ExecuteOn and OrEqual keep their names, types and order. Code that builds a Lesser with a constant or a ValueFrom goes on compiling as it is. The comments on Value and ValueFrom should state the seconds rule, since someone writing such a condition cannot guess it, and the days reading shows how easily it gets lost.

Tests should pin the mixed pairs first: "00:45:00" against a field of "30" gives a determined false, and "90" against "00:02:00" gives a determined true. Then a number answer of "3" against a field holding five photos, which is undetermined now and should hold if the helper reports five. Photos against a time, and a time against photos, should return false from TryExecute. So should a limit field that is null, empty or "NaN", and a time answer against a number too large for a TimeSpan.

The pairs that already work need cover too: number against number, time against time, and photos against a fractional number where the flooring shows. These guard the order of attempts, because putting time before number would turn "30" back into thirty days. If there is a counterpart condition for the opposite comparison, it probably reads ValueFrom in the same narrow way, and that should be checked separately rather than folded into this work.

@@ -12,13 +12,26 @@
     {
 
         /// <summary>
+        /// The kinds of content that a field can hold for this condition.
+        /// </summary>
+        private enum OperandKind
+        {
+            Unknown,
+            Number,
+            Time,
+            MultiPhotos
+        }
+
+        /// <summary>
         /// The value that the value of the executed field will be compared to.
+        /// It is a number of seconds when the executed field holds a time.
         /// </summary>
         [JsonProperty(Order = 1)]
         public decimal? Value { get; set; }
 
         /// <summary>
         /// The field from which to copy the value that the value of the executed field will be compared to.
+        /// It can hold a number, a time or multi-photos. A number and a time are compared in seconds.
         /// </summary>
         [JsonProperty(Order = 2)]
         public string ValueFrom { get; set; }
@@ -66,20 +79,10 @@
             }
             else
             {
-                // test number
-                bool userAnswerIsNumber = Decimal.TryParse(userAnswer, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal userAnswerNumber);
-
-                // test time
-                bool userAnswerIsTime = TimeSpan.TryParse(userAnswer, CultureInfo.InvariantCulture, out TimeSpan userAnswerTime);
-
-                // test multi-photos (this syntax is used to catch the out variable)
-                bool userAnswerIsMultiPhotos = false;
-                if (!(userAnswerIsNumber || userAnswerIsTime))
-                {
-                    userAnswerIsMultiPhotos = this.IsMultiPhoto(userAnswer, out userAnswerNumber);
-                }
-
-                if (userAnswerIsNumber || userAnswerIsMultiPhotos)
+                // test number, then time, then multi-photos
+                OperandKind userAnswerKind = ReadOperand(userAnswer, out decimal userAnswerNumber, out TimeSpan userAnswerTime);
+
+                if (userAnswerKind == OperandKind.Number || userAnswerKind == OperandKind.MultiPhotos)
                 {
                     decimal vAsDecimal;
                     if (this.Value != null)
@@ -88,15 +91,14 @@
                     }
                     else
                     {
-                        string vueGetterAslValueFrom = valueGetter.GetStringValueOf(this.ValueFrom);
-                        if (!decimal.TryParse(vueGetterAslValueFrom, NumberStyles.Number, CultureInfo.InvariantCulture, out vAsDecimal))
+                        if (!TryGetNumberFrom(valueGetter, userAnswerKind, out vAsDecimal))
                         {
                             return false;
                         }
                     }
 
                     // for multiphoto, rounding down
-                    vAsDecimal = userAnswerIsMultiPhotos ? Math.Floor(vAsDecimal) : vAsDecimal;
+                    vAsDecimal = userAnswerKind == OperandKind.MultiPhotos ? Math.Floor(vAsDecimal) : vAsDecimal;
 
                     if (this.OrEqual != null)
                     {
@@ -108,7 +110,7 @@
                     }
                     return true;
                 }
-                else if (userAnswerIsTime)
+                else if (userAnswerKind == OperandKind.Time)
                 {
                     TimeSpan vAsTimeSpan;
                     if (this.Value != null)
@@ -117,8 +119,7 @@
                     }
                     else
                     {
-                        string vueGetterAslValueFrom = valueGetter.GetStringValueOf(this.ValueFrom);
-                        if (!(TimeSpan.TryParse(vueGetterAslValueFrom, CultureInfo.InvariantCulture, out vAsTimeSpan)))
+                        if (!TryGetTimeFrom(valueGetter, out vAsTimeSpan))
                         {
                             return false;
                         }
@@ -138,5 +139,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads a raw value as a number, then as a time, then as multi-photos. The first that fits wins.
+        /// </summary>
+        private OperandKind ReadOperand(string rawValue, out decimal number, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (Decimal.TryParse(rawValue, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return OperandKind.Number;
+            }
+
+            if (TimeSpan.TryParse(rawValue, CultureInfo.InvariantCulture, out time))
+            {
+                return OperandKind.Time;
+            }
+
+            return this.IsMultiPhoto(rawValue, out number) ? OperandKind.MultiPhotos : OperandKind.Unknown;
+        }
+
+        private OperandKind ReadValueFrom(IValueGetter valueGetter, out decimal number, out TimeSpan time)
+        {
+            string vueGetterAslValueFrom = valueGetter.GetStringValueOf(this.ValueFrom);
+
+            // An unanswered field gives nothing to compare to.
+            if (string.IsNullOrEmpty(vueGetterAslValueFrom) || vueGetterAslValueFrom == Double.NaN.ToString(CultureInfo.InvariantCulture))
+            {
+                number = 0;
+                time = TimeSpan.Zero;
+                return OperandKind.Unknown;
+            }
+
+            return ReadOperand(vueGetterAslValueFrom, out number, out time);
+        }
+
+        private bool TryGetNumberFrom(IValueGetter valueGetter, OperandKind userAnswerKind, out decimal number)
+        {
+            OperandKind kind = ReadValueFrom(valueGetter, out number, out TimeSpan time);
+
+            // A plain number can stand for seconds, multi-photos cannot.
+            if (kind == OperandKind.Time && userAnswerKind == OperandKind.Number)
+            {
+                number = time.Ticks / (decimal)TimeSpan.TicksPerSecond;
+                return true;
+            }
+
+            return kind == OperandKind.Number || kind == OperandKind.MultiPhotos;
+        }
+
+        private bool TryGetTimeFrom(IValueGetter valueGetter, out TimeSpan time)
+        {
+            OperandKind kind = ReadValueFrom(valueGetter, out decimal number, out time);
+
+            // A number is in seconds; one that is too large for a TimeSpan cannot be compared.
+            decimal maxSeconds = TimeSpan.MaxValue.Ticks / (decimal)TimeSpan.TicksPerSecond;
+            if (kind == OperandKind.Number && Math.Abs(number) <= maxSeconds)
+            {
+                time = TimeSpan.FromTicks((long)(number * TimeSpan.TicksPerSecond));
+                return true;
+            }
+
+            return kind == OperandKind.Time;
+        }
+
     }
 }
